Singletons built on the MVC model base are tied to whichever scene they live in. When that scene unloads, the instance is destroyed and the next access quietly builds a fresh, empty one, so any state it held is lost. Managers that must live for the whole session have no way to say so. The model base should let a singleton be kept across scene loads, either for a whole type or per component from the inspector. The copy that a later scene brings along should then be removed without reporting an error, because that copy is expected.

Today the base class does two jobs. It makes sure there is exactly one T, and it rebuilds that one on demand. The getter for Instance looks for an existing T with FindObjectOfType. If there is none, it creates a new GameObject named after the type with "(singleton)" appended. SetupSingleton, run from Awake, registers the first component it sees and destroys the GameObject of any later duplicate while playing, logging an error as it does so. OnDestroy clears _instance and _container when the registered instance goes away, so the next Instance call starts over.

Nothing in that cycle keeps an instance alive past a scene change. Take a GameManager derived from UnitySingleton<GameManager> and placed in scene A. Loading scene B destroys it along with the rest of scene A. Its OnDestroy sets _instance to null. The first Instance call in scene B finds nothing and makes a new "GameManager(singleton)" object with default field values. Any score, settings or references the old one held are gone, and nothing reports it. If scene B also contains its own GameManager, that copy becomes the instance instead, which is just as much a reset. Subclasses cannot easily fix this themselves. The registration logic is private, and a subclass calling DontDestroyOnLoad in its own Awake would still go through SetupSingleton's duplicate handling. When it later returns to a scene that has a copy, it would log "Cannot have two instances of this singleton" as an error every time.

I want persistence to be a choice, not the default, because existing singletons rely on being rebuilt per scene. The class already has a pattern for per-type and per-component switches: the static DEBUG next to the serialized m_debug. I mirror it with a static PERSISTENT that applies to every instance of one closed type, and a public m_persistent field that can be ticked on a single component in the inspector. Either being true makes the registered instance persistent. Because the statics are per closed Model<T>, setting GameManager's PERSISTENT does not touch any other singleton type.

The actual work goes into one static helper that takes the instance. It returns at once when the application is not playing, because DontDestroyOnLoad throws outside play mode. It also returns when the instance is null or when neither switch is set. Otherwise it calls DontDestroyOnLoad on the instance's GameObject. A second small helper answers whether a given instance wants persistence. It checks PERSISTENT first, then casts the instance to Model<T> to read m_persistent. The cast is needed because T is only constrained to MonoBehaviour. If the cast fails, only the static switch counts.

DontDestroyOnLoad only takes effect on root objects. Given a child, it does nothing except warn. A singleton component sitting under some organising parent would therefore silently stay scene-bound. I considered applying it to transform.root instead, but that would keep the whole parent hierarchy alive, including unrelated objects the author never meant to persist. Detaching the singleton's own object with SetParent(null) keeps the effect confined to what was asked for. SetParent keeps the world position by default. When DEBUG is on, the detach is logged so the hierarchy change is not a surprise.

The helper has to run on every path where an instance becomes the registered one. When SetupSingleton registers a component because _instance is null, it applies persistence right after setting _instance and _container. That path also covers the getter's creation branch: AddComponent runs Awake immediately, and _instance is still null at that moment, so the fresh container is made persistent from inside Awake. For a freshly created component, m_persistent is false, so only the static PERSISTENT decides there. That is correct, because nobody could have ticked the box on an object that did not exist.

There is a subtler path. Instance can be called from some other object's Awake before the scene's own T has run its Awake. The getter then finds that T, sets _instance and _container in its else branch, and returns it. When the component's own Awake runs later, SetupSingleton sees _instance equal to this, and the current code falls through both branches and does nothing. So I add persistence to the getter's found branch. I also change the second condition in SetupSingleton into an explicit _instance == this case that applies persistence, with the duplicate handling moved to a plain else. Calling DontDestroyOnLoad twice on the same object is harmless, so the overlap costs nothing.

The duplicate branch changes only for persistent instances. When the surviving _instance wants persistence and a scene brings its own copy, that copy is expected. It is still destroyed while playing, but the message becomes a debug log instead of an error. For non-persistent singletons the error text and the Destroy call stay exactly as they are. In edit mode the "Please remove this component" error stays too. Whether the duplicate itself has m_persistent set does not matter; only the live instance's setting decides.

Concretely: with GameManager.PERSISTENT left false, loading scene B after A behaves as today. The object is destroyed, OnDestroy clears the statics, and Instance creates "GameManager(singleton)" with fresh state. With GameManager.PERSISTENT set to true before the first access, the instance registered in scene A is detached if it was a child, then marked DontDestroyOnLoad. It is still the same object in scene B, Instance returns it without searching, and a GameManager placed in scene B is destroyed with no error logged.

OnDestroy needs no logic change. A persistent instance that someone destroys explicitly still clears the statics and is rebuilt on the next access. Application quit still sets _application_is_quitting, so Instance returns null during teardown. I only extend its comment to say that a persistent instance reaches this point only through an explicit Destroy or at quit. The file's header comment describes the rebuild cycle, so it gets a sentence about persistence. The Awake doc comment gets a note that skipping base.Awake also skips persistence. Controller<T> and UnitySingleton<T> derive from Model<T>, so they pick up both switches with no changes of their own.

A test should pin down several cases. First, that a type with PERSISTENT set keeps the same instance reference across a scene load, while one without it does not. Second, that a component with m_persistent ticked in a scene is kept even when the static is false. Third, that a singleton nested under a parent ends up as a root object and survives. Fourth, that a scene copy of a persistent singleton is destroyed without an error log. Finally, the late-Awake path should be covered: access Instance from another component's Awake, then load a scene, and check the instance is still alive.

@@ -3,7 +3,9 @@
  * GameObject carrying it, while Awake registers the first live instance and removes later
  * duplicates. _instance and _container are static per closed type Model<T>, so all instances of
  * one T share them. OnDestroy clears them so the next Instance call rebuilds, and
- * OnApplicationQuit stops that rebuilding. Setup and Tick are empty hooks for subclasses.
+ * OnApplicationQuit stops that rebuilding. When PERSISTENT or m_persistent is set, the
+ * registered instance is kept across scene loads and copies in later scenes are removed
+ * quietly. Setup and Tick are empty hooks for subclasses.
  */
 using UnityEngine;
 using SOLRIVEL;
@@ -17,6 +19,11 @@
 
         public static bool DEBUG = false;
         public bool m_debug = false;
+
+        // When set, the registered instance survives scene loads. PERSISTENT applies to every
+        // instance of T; m_persistent can be ticked on a single component in the inspector.
+        public static bool PERSISTENT = false;
+        public bool m_persistent = false;
 		
 		public static T Instance
 		{
@@ -53,6 +60,7 @@
 						{
 							_container = _instance.gameObject;
                             if (DEBUG) Debug.Log("["+typeof(T).Name+"] Using instance already created: " + _container.name, _container);
+							Persist(_instance);
 						}
 					}
 					
@@ -67,16 +75,49 @@
 			}
 		}
 
+		private static bool WantsPersistence(T instance){
+			if (PERSISTENT){
+				return true;
+			}
+			Model<T> model = instance as Model<T>;
+			return model != null && model.m_persistent;
+		}
+
+		private static void Persist(T instance){
+			if (!Application.isPlaying || instance == null || !WantsPersistence(instance)){
+				return;
+			}
+			GameObject go = instance.gameObject;
+			// DontDestroyOnLoad only works on root objects, so a singleton living under another
+			// object is detached first rather than carrying its whole parent hierarchy along.
+			if (go.transform.parent != null){
+				if (DEBUG) Debug.Log("["+typeof(T).Name+"] Detaching '" + go.name + "' from its parent to keep it across scene loads.", go);
+				go.transform.SetParent(null);
+			}
+			DontDestroyOnLoad(go);
+		}
+
 		private void SetupSingleton(){
 			if (_instance == null){
 				_instance = this as T;
 				_container = this.gameObject;
+				Persist(_instance);
 			}
-			else if (_instance != this){
+			else if (_instance == this){
+				// Instance may have found this component before its Awake ran.
+				Persist(_instance);
+			}
+			else {
 				// In play mode the duplicate's whole GameObject is destroyed; in the editor it is
-				// only reported.
+				// only reported. A scene copy of a persistent instance is expected, so it is
+				// removed without an error.
 				if (Application.isPlaying){
-					Debug.LogError ("["+typeof(T).Name+"] Cannot have two instances of this singleton, deleting new object '"+this.gameObject.name+"'.", this.gameObject);
+					if (WantsPersistence(_instance)){
+						if (DEBUG) Debug.Log ("["+typeof(T).Name+"] Persistent instance already alive, removing scene copy '"+this.gameObject.name+"'.", this.gameObject);
+					}
+					else {
+						Debug.LogError ("["+typeof(T).Name+"] Cannot have two instances of this singleton, deleting new object '"+this.gameObject.name+"'.", this.gameObject);
+					}
 					Destroy(this.gameObject);
 				}
 				else {
@@ -92,7 +133,8 @@
 		
 		public virtual void OnDestroy(){
 			// A destroyed duplicate leaves the instance alone; a destroyed instance is found or
-			// made again by the next call to Instance.
+			// made again by the next call to Instance. A persistent instance only gets here when
+			// destroyed explicitly or when the application quits.
 			if (_instance == this){
 				_instance = null;
 				_container = null;
@@ -107,7 +149,7 @@
 		
 		/// <summary>
 		/// Subclasses overriding Awake must call base.Awake, or the component never registers
-		/// itself as the instance.
+		/// itself as the instance and is never made persistent.
 		/// </summary>
 		public virtual void Awake(){
 			SetupSingleton();
